The capture routine saves and restores layers in two parallel ways. The root's layer is kept in its own variable. Each renderer's layer goes into a separate array. The root is switched before the renderer loop runs, so a root that has its own renderer records the reserved layer as its "original". That record is only undone because the root happens to be restored last. The culling mask is also a bare number that must be kept in step with the reserved-layer constant by hand. The layer handling should be one uniform save-and-restore that is correct whatever the order, with the mask following the constant.

Right now CaptureScreen handles layers for two kinds of object in two different ways. The root's layer goes into rootLayer, and the root is moved to EMPTY_LAYER before anything else. Then a loop over the renderers from GetComponentsInChildren records each layer into rendersLayers and moves it. Restoring reverses this by hand: first the renderer loop, then the root. Together that is two saved-state variables, a numOfRenders copy of renders.Length, and two loops that do nearly the same thing.

The awkward part is how the two paths interact. GetComponentsInChildren includes the root itself, so a root with a MeshRenderer or SpriteRenderer shows up as renders[0]. By the time the loop reads renders[0].gameObject.layer, the root has already been set to EMPTY_LAYER. So rendersLayers[0] holds 31, not the real layer. Restoring puts the root back to 31 first, and only the following root.gameObject.layer = rootLayer line rescues it. Take a root on layer 0 with a renderer and one child on layer 5. The saved arrays are rootLayer 0 and rendersLayers {31, 5}. The result is correct today only because of statement order, and anyone who reorders or merges those restore lines will leave the root stranded on layer 31.

I want one list of objects to move and one array of their original layers, filled before any layer is touched. The root goes at index 0, followed by each renderer's GameObject. A root with a renderer then simply appears twice. Because every layer is read in a first pass and only then overwritten in a second pass, both entries record the true original. In the example that gives targets {root, root, child} with saved layers {0, 0, 5}. Restoring assigns 0, 0, 5 in any order, and the result no longer depends on sequencing.

I considered deduplicating the list, for instance by skipping renders whose GameObject is the root. That adds a comparison and a special case, which is exactly the kind of branching I am trying to remove. Reading everything before writing anything handles duplicates of any object for free, so it is the simpler choice. I also considered keeping the root outside the array and only reordering the reads. That would keep the two parallel code paths, so it does not address the duplication.

The save-and-move step and the restore step become two small private static helpers on the class: SetLayers returns the previous layers, and RestoreLayers writes them back index for index. They stay private, so the public CaptureScreen overloads keep their signatures. The MediaTests call with a size, an offset, a transform, a distance and a ppm compiles and behaves as before. Inside CaptureScreen the block that built rendersLayers becomes building the targets array plus a single SetLayers call. The restore block after the render becomes a single RestoreLayers call. The variables numOfRenders, rootLayer and rendersLayers disappear because nothing else in the method uses them.

The culling mask belongs to the same cleanup. It is currently the literal int.MinValue, with a comment explaining that this happens to be bit 31 and so matches EMPTY_LAYER. Writing it as 1 << EMPTY_LAYER expresses the intent directly and keeps the mask tied to the constant. As a constant expression, 1 << 31 evaluates to the same -2147483648, so the camera culls exactly as before. The old comment would become a stale explanation of a literal that no longer exists, so I replace it with a short note that the camera sees only EMPTY_LAYER.

Several things stay deliberately in place. Forcing the root active happens before GetComponentsInChildren, so inactive children of an inactive root are still collected the same way. The camera setup, the texture size, the render call and the destruction of the camera are untouched, as is restoring the root's active state after the layers. The file's header comment still describes the behaviour accurately, because the root and every child renderer are still moved to the reserved layer and put back.

On edge cases: a root with no renderers at all gives a one-element targets array holding just the root, which is moved and restored as today. A hierarchy where several renderers sit on objects already on layer 31 records 31 for them and restores 31, again unchanged. Since targets and the saved array are the same length by construction, RestoreLayers can index both with the same loop without any bounds mismatch.

A test should pin down the case the old ordering only survived by accident. Build a root on some layer, say 3, give it a renderer, add a child on layer 7, call CaptureScreen, and assert that afterwards the root is on 3 and the child on 7. A second case should have the root deactivated beforehand and confirm that it ends up inactive again with its layer restored. A third should check that the returned texture for size (4,2) and ppm 72 is still 144 by 72.

@@ -25,17 +25,14 @@
 		root.gameObject.SetActive(true);
 
 		Renderer[] renders = root.GetComponentsInChildren<Renderer>();
-		int numOfRenders = renders.Length;
-		int rootLayer = root.gameObject.layer;
-		// Holds each renderer's original layer, at the same index as in renders, so the restore
-		// loop can put it back.
-		int[] rendersLayers = new int[renders.Length];
-		
-		root.gameObject.layer = EMPTY_LAYER;
-		for (int i = 0; i < numOfRenders; i++) {
-			rendersLayers[i] = renders[i].gameObject.layer;
-			renders[i].gameObject.layer = EMPTY_LAYER;
+		// The root comes first, then each renderer's GameObject. A root with its own renderer
+		// appears twice, which SetLayers handles because it reads every layer before changing any.
+		GameObject[] targets = new GameObject[renders.Length + 1];
+		targets[0] = root.gameObject;
+		for (int i = 0; i < renders.Length; i++) {
+			targets[i + 1] = renders[i].gameObject;
 		}
+		int[] originalLayers = SetLayers(targets, EMPTY_LAYER);
 
         GameObject renderCamera = new GameObject("Render Camera");
 		Vector3 offset3 = new Vector3(offset.x, offset.y, 0);
@@ -44,8 +41,8 @@
         renderCamera.transform.position = root.position + offset3 - root.forward * distance;
         renderCamera.transform.rotation = Quaternion.LookRotation(root.forward, root.up);
         Camera camera = renderCamera.AddComponent<Camera>();
-        // int.MinValue sets only bit 31, so the mask matches EMPTY_LAYER.
-        camera.cullingMask = int.MinValue;
+        // The camera sees only EMPTY_LAYER.
+        camera.cullingMask = 1 << EMPTY_LAYER;
         camera.clearFlags = CameraClearFlags.SolidColor;
         camera.backgroundColor = new Color(0.5f, 0.5f, 0.5f, 0);
         camera.enabled = false;
@@ -64,14 +61,36 @@
         GameObject.Destroy(renderCamera);
 
 
-		for (int i = 0; i < numOfRenders; i++) {
-			renders[i].gameObject.layer = rendersLayers[i];
-		}
-		root.gameObject.layer = rootLayer;
+		RestoreLayers(targets, originalLayers);
 
 
 		root.gameObject.SetActive(isRootActive);
 
         return rt;
     }
+
+	/// <summary>
+	/// Moves every object to layer and returns their previous layers, index for index.
+	/// All layers are read before any is changed, so an object listed more than once
+	/// records its true original layer in every place.
+	/// </summary>
+	static int[] SetLayers(GameObject[] objects, int layer) {
+		int[] previous = new int[objects.Length];
+		for (int i = 0; i < objects.Length; i++) {
+			previous[i] = objects[i].layer;
+		}
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].layer = layer;
+		}
+		return previous;
+	}
+
+	/// <summary>
+	/// Puts back the layers returned by SetLayers for the same objects.
+	/// </summary>
+	static void RestoreLayers(GameObject[] objects, int[] layers) {
+		for (int i = 0; i < objects.Length; i++) {
+			objects[i].layer = layers[i];
+		}
+	}
 }
